An alarm counts as equal to an earlier one whatever its instant and text, so a fault that keeps coming back is just a duplicate. The alarm already held cannot record this: it knows only the instant it was created with. An operator cannot tell a single fault from a recurring one. Let an alarm absorb later occurrences of itself, reporting how many there were and when the latest happened, with its descriptive details following the latest one. Its original instant and identity must stay, other alarms must be refused, and the textual description should mention repetitions only when there are any.

An alarm here carries one readonly instant, `time`, set in the constructor together with `text`. Nothing in the base class says whether the same fault has happened again. The summary on `ISOErrorAlarm` states that such an alarm is identified by line index and exception code only, so two objects raised minutes apart for the same fault are equal. Whoever holds the first object and meets the second can keep both or discard one, and discarding loses the information that the fault recurred.

Take an ISO alarm for line 12 raised at 10:00 with extra info "X10" and module 1, and a second one with the same code and line raised at 10:05 with "X20" and module 2. Under the present lines they are equal, yet the first object still reports 10:00, "X10" and module 1. There is no member through which it could learn about 10:05. If the second object is dropped as a duplicate, the later instant and the newer details go with it.

I want the surviving alarm to hold that history itself. It gets an occurrence count that starts at 1 and a `LastTime` that starts equal to `Time`. A method, `RegisterRepetition`, takes the other alarm and folds it in. In the example the first object then reports two occurrences, a `LastTime` of 10:05, "X20" and module 2, while its `Time` is still 10:00.

`Time` must not move. The alarm panel fills its displayed instant from `alarm.Time`, and the remoting server converts the same property to a string for its clients. Reusing that property for the latest occurrence would silently change what both of them mean by it. The backing field is readonly as well, which fits the idea that it is the instant this object was raised. A separate property is therefore the compatible choice.

I considered a counter kept by the alarm list, in a dictionary keyed by alarm. That would split the state of one alarm over two objects, and every consumer that receives only the alarm would have to ask the list as well. It would also leave the details stale, because `extraInfo`, `moduleNumber` and `sender` are private to the derived classes and only these classes can refresh them.

Whether two alarms are the same fault is already decided by the equality operator, so `RegisterRepetition` asks that operator and adds no rule of its own. When the argument differs, it returns false and changes nothing. A null argument should end the same way, because comparing a live alarm with null through the operator is meant to give inequality. The boolean result lets a caller write one condition: either the repetition was absorbed, or the alarm is a new one to be added.

The same instance needs its own check. An alarm is equal to itself, so without the `ReferenceEquals` test a caller that passes the stored object back would double its count. With the test, the call returns false and the count stays where it was. This can easily happen when a loop walks a list and compares each element with an alarm that is already in that list.

Occurrences may not arrive in order. Suppose that, after the merge above, an equal alarm stamped 09:58 is registered. It is a real occurrence, so the count goes from 2 to 3, but 09:58 is older than 10:05, so `LastTime` and the details stay as they are. The comparison is greater-or-equal, because two occurrences can share an instant when the clock is coarse, and then the one registered later should supply the details.

The count adds `repeated.occurrences` and not a fixed 1. If an alarm that has already absorbed others is merged into an equal one, its history should survive: 3 occurrences merged with 2 give 5. For a freshly constructed argument the count is 1, so the usual case behaves like a plain increment. The argument itself is only read, so its own count and instants do not change.

The details are refreshed through a protected virtual method. The base version takes over `text`, `ISOErrorAlarm` adds the extra info and the module number, and `AlbyAlarm` adds the sender. The casts in the overrides are safe because `RegisterRepetition` calls the method only after the equality test has passed, and alarms of different subtypes are not meant to be equal. One consequence is worth documenting: `UserInterfaceActionsRelated` compares the sender, so after a merge it answers for the latest occurrence.

An alarm that changes while it sits in a hash-based collection would be a trap if its hash moved. The refreshed values are the ones that play no part in identity: the `ISOErrorAlarm` summary says that module number, description and extra info do not affect equality, and the sender should be in the same position for `AlbyAlarm`. I leave line index, code and kernel data alone. A test should still compare the hash code before and after a merge for both subtypes.

The description needs care because the alarm handler bar concatenates `ToString()` of added and deleted alarms into its messages. I therefore extend the base string only when the count is above 1. An alarm raised once still gives exactly "Istante: " and the formatted instant. A repeated one continues with ", Occorrenze: 2, Ultimo istante: " and the later instant in the same format. A derived description that builds on the base one should pick this up without further work.

Nothing calls the new method yet, so an alarm behaves as before until its holder decides to merge. The alarm list is probably the right caller, at the point where it finds an equal alarm already present, but how it treats duplicates still has to be checked. The count is a plain `int` without locking, so the merge should run wherever the list itself is modified. Panels that copied the text earlier would probably need to read it again.

Tests should pin down the 10:00 and 10:05 case for ISO alarms, including the unchanged `Time`, and the late 09:58 arrival that raises only the count. They should also cover equal instants, the merge of 3 and 2 into 5, and the refusal of null, of the same instance and of an alarm with another line index, each time with the count unchanged. For `AlbyAlarm` the task name should follow the latest occurrence. The last case compares the description of a single alarm with today's text.

@@ -11,8 +11,30 @@
 
         private readonly DateTime time;
 
+        /// <summary>
+        /// Instant this alarm was raised with. Registering repetitions never changes it.
+        /// </summary>
         public DateTime Time
         {[MethodImpl(MethodImplOptions.NoInlining)] get { return time; }
+        }
+
+        private DateTime lastTime;
+
+        /// <summary>
+        /// Instant of the most recent occurrence. It equals Time until a later repetition is
+        /// registered.
+        /// </summary>
+        public DateTime LastTime
+        {[MethodImpl(MethodImplOptions.NoInlining)] get { return lastTime; }
+        }
+
+        private int occurrences;
+
+        /// <summary>
+        /// How many times the alarm has occurred, the first time included.
+        /// </summary>
+        public int Occurrences
+        {[MethodImpl(MethodImplOptions.NoInlining)] get { return occurrences; }
         }
 
         protected string text;
@@ -26,7 +48,51 @@
         {
             time = istante;
             text = msg;
-        }
+            lastTime = istante;
+            occurrences = 1;
+        }
+
+        #region Ripetizioni
+
+/// <summary>
+/// Records another occurrence of this same alarm. The occurrences already counted by the repeated
+/// alarm are added to this one, and the descriptive details follow whichever occurrence is latest.
+/// </summary>
+/// <returns>
+/// false, with nothing changed, if the argument is null, is this very instance or is a different
+/// alarm; true otherwise.
+/// </returns>
+[MethodImpl(MethodImplOptions.NoInlining)] public bool RegisterRepetition(Alarm repeated)
+        {
+            // An alarm equals itself, but passing the same instance is not a new occurrence.
+            if (ReferenceEquals(this, repeated) || this != repeated)
+            {
+                return false;
+            }
+
+            occurrences += repeated.occurrences;
+
+            // Occurrences can arrive out of order: an older one is counted, but it must not
+            // replace newer details.
+            if (repeated.lastTime >= lastTime)
+            {
+                lastTime = repeated.lastTime;
+                TakeDetailsFrom(repeated);
+            }
+
+            return true;
+        }
+
+/// <summary>
+/// Copies the details that describe a single occurrence. The argument is always equal to this alarm,
+/// hence of the same subtype. Overrides must not touch the fields used for equality or hashing.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void TakeDetailsFrom(Alarm latest)
+        {
+            text = latest.text;
+        }
+
+        #endregion
 
         #region Confronto
 
@@ -109,6 +175,13 @@
         {
             string Ret = "Istante: " + time.ToString(Util.ResUtil.Language.RES_DATE_TIME_FORMAT_C2);
 
+            // An alarm that occurred only once keeps the short form.
+            if (occurrences > 1)
+            {
+                Ret += ", Occorrenze: " + occurrences;
+                Ret += ", Ultimo istante: " + lastTime.ToString(Util.ResUtil.Language.RES_DATE_TIME_FORMAT_C2);
+            }
+
             return Ret;
         }
 
@@ -119,7 +192,8 @@
 
     /// <summary>
     /// Alarm raised by the ISO side, identified by line index and exception code only.
-    /// ModuleNumber, the description and the extra info do not affect equality.
+    /// ModuleNumber, the description and the extra info do not affect equality. Once repetitions are
+    /// registered, they describe the most recent occurrence.
     /// </summary>
     public sealed class ISOErrorAlarm : Alarm, IEquatable<ISOErrorAlarm>
     {
@@ -176,6 +250,22 @@
             extraInfo = infoExtra;
             moduleNumber = Module;
         }
+
+        #region Ripetizioni
+
+/// <summary>
+/// The extra info and the module number are taken together, since they describe one occurrence.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] protected override void TakeDetailsFrom(Alarm latest)
+        {
+            base.TakeDetailsFrom(latest);
+
+            ISOErrorAlarm typed = (ISOErrorAlarm)latest;
+            extraInfo = typed.extraInfo;
+            moduleNumber = typed.moduleNumber;
+        }
+
+        #endregion
 
         #region Confronto
 
@@ -301,6 +391,22 @@
         /// </summary>
         public bool UserInterfaceActionsRelated
         {[MethodImpl(MethodImplOptions.NoInlining)] get { return (sender == UserInterfaceActor); }
+        }
+
+        #endregion
+
+        #region Ripetizioni
+
+/// <summary>
+/// The sender follows the latest occurrence, and so does UserInterfaceActionsRelated. The kernel
+/// data identifies the alarm and is left alone.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] protected override void TakeDetailsFrom(Alarm latest)
+        {
+            base.TakeDetailsFrom(latest);
+
+            AlbyAlarm typed = (AlbyAlarm)latest;
+            sender = typed.sender;
         }
 
         #endregion
